None of the shared commands has a keyboard shortcut. New, open, save and save-as, undo, redo, copy, cut and paste, help, and refreshing the serial port list can only be reached with the mouse. Menu items bound to these commands also show no shortcut hint. Add the usual Windows keys for these commands so they work from the keyboard and the menus show them. Leave any key that would clash with normal text editing unassigned.

Every command here is built with the three-argument RoutedUICommand constructor: display text, name and owner type. Nothing fills the command's InputGestures collection, so no keystroke is tied to any of them. The program binds these commands with CommandBinding, both through the Bind helper in the main window and directly in the connection control. A CommandBinding only responds when the command is invoked. With no gestures, that means a menu item or button, never the keyboard. For the same reason, a MenuItem whose Command is one of these probably shows an empty InputGestureText.

The gestures belong here, on the command objects, and not as InputBindings in each window. RoutedUICommand has a four-argument constructor that takes an InputGestureCollection. WPF's CommandManager checks a bound command's own gestures when a key goes down, so every window or control that binds the command gets the shortcut without extra markup. Menu items also pick up the gesture text automatically. Per-window InputBindings would have to be repeated wherever the commands are bound, and the menus still would not show them. Writing a new InputGestureCollection with a new KeyGesture inside it on every line is noisy, so I add a small private static helper. It takes a Key and a modifier that defaults to Control. Field initializers may call a static method declared later in the class, so the helper can sit at the bottom.

The keys follow Windows conventions. NewFile, OpenFile and SaveFile get Ctrl+N, Ctrl+O and Ctrl+S, and SaveAs gets Ctrl+Shift+S. Undo and Redo get Ctrl+Z and Ctrl+Y. Copy, Cut and Paste get Ctrl+C, Ctrl+X and Ctrl+V. ShowManual gets F1 and UpdatePorts gets F5, both with ModifierKeys.None, which KeyGesture accepts for function keys. KeyGesture matches modifiers exactly, so Ctrl+S fires SaveFile only and Ctrl+Shift+S fires SaveAs only.

Some commands stay without a key on purpose. Delete would naturally take the bare Delete key, but that key is part of ordinary text editing, and a command-level gesture could take it away from fields inside the window. It stays without a shortcut, and the summary over the editing commands says so. Exit is already covered by the window's own Alt+F4. Connect, Disconnect, CommunicationSettings, ShowSettings, TemplateEditor and OpenInEditor have no established convention, so I leave them alone rather than invent keys. Ctrl+C, Ctrl+X and Ctrl+V inside a TextBox are probably still handled by the TextBox's own ApplicationCommands bindings first. Typing and copying in text fields should therefore behave as before, and the IEditingTarget commands take over only when focus is elsewhere. That still has to be confirmed by hand.

The text, name and owner type of every command stay the same, so the CommSettingWindow title still reads 通信設定 and every existing Bind and CommandBinding call compiles unchanged. A test should check that NewFile.InputGestures holds a single KeyGesture with Key.N and ModifierKeys.Control. It should check that SaveAs carries Control | Shift. It should also check that Delete, Exit and Connect have empty gesture collections.

As an example, take Ctrl+O pressed while the main window has focus. Today nothing happens, because OpenFile has no gestures. With the new lines, CommandManager matches the gesture, finds the binding Bind registered and calls OpenFile. Pressing F5 in the connection control today does nothing. Afterwards it runs UpdatePorts, but only while the CanExecute handler reports that no connection is open.

@@ -12,11 +12,11 @@
 {
     public static class CustomCommands
     {
-        public static readonly RoutedUICommand NewFile = new("新規作成", nameof(NewFile), typeof(MainWindow));
-        public static readonly RoutedUICommand OpenFile = new("ファイルを開く", nameof(OpenFile), typeof(MainWindow));
+        public static readonly RoutedUICommand NewFile = new("新規作成", nameof(NewFile), typeof(MainWindow), Gesture(Key.N));
+        public static readonly RoutedUICommand OpenFile = new("ファイルを開く", nameof(OpenFile), typeof(MainWindow), Gesture(Key.O));
         public static readonly RoutedUICommand OpenInEditor = new("エディタで開く", nameof(OpenInEditor), typeof(MainWindow));
-        public static readonly RoutedUICommand SaveFile = new("ファイルを保存", nameof(SaveFile), typeof(MainWindow));
-        public static readonly RoutedUICommand SaveAs = new("名前を付けて保存", nameof(SaveAs), typeof(MainWindow));
+        public static readonly RoutedUICommand SaveFile = new("ファイルを保存", nameof(SaveFile), typeof(MainWindow), Gesture(Key.S));
+        public static readonly RoutedUICommand SaveAs = new("名前を付けて保存", nameof(SaveAs), typeof(MainWindow), Gesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         /// <summary>
         /// Exit stands with the file commands but is owned by Window1, like the connection and tool
         /// commands below.
@@ -25,13 +25,14 @@
 
         /// <summary>
         /// These six match IEditingTarget one to one: each command has a Can* property and a method
-        /// of the same name there.
+        /// of the same name there. Delete has no shortcut, so the bare Delete key stays with the
+        /// text fields that use it for ordinary editing.
         /// </summary>
-        public static readonly RoutedUICommand Undo = new("元に戻す", nameof(Undo), typeof(IEditingTarget));
-        public static readonly RoutedUICommand Redo = new("やり直す", nameof(Redo), typeof(IEditingTarget));
-        public static readonly RoutedUICommand Copy = new("コピー", nameof(Copy), typeof(IEditingTarget));
-        public static readonly RoutedUICommand Cut = new("切り取り", nameof(Cut), typeof(IEditingTarget));
-        public static readonly RoutedUICommand Paste = new("貼り付け", nameof(Paste), typeof(IEditingTarget));
+        public static readonly RoutedUICommand Undo = new("元に戻す", nameof(Undo), typeof(IEditingTarget), Gesture(Key.Z));
+        public static readonly RoutedUICommand Redo = new("やり直す", nameof(Redo), typeof(IEditingTarget), Gesture(Key.Y));
+        public static readonly RoutedUICommand Copy = new("コピー", nameof(Copy), typeof(IEditingTarget), Gesture(Key.C));
+        public static readonly RoutedUICommand Cut = new("切り取り", nameof(Cut), typeof(IEditingTarget), Gesture(Key.X));
+        public static readonly RoutedUICommand Paste = new("貼り付け", nameof(Paste), typeof(IEditingTarget), Gesture(Key.V));
         public static readonly RoutedUICommand Delete = new("削除", nameof(Delete), typeof(IEditingTarget));
 
         /// <summary>
@@ -45,7 +46,15 @@
 
         public static readonly RoutedUICommand TemplateEditor = new("テンプレートエディタ", nameof(TemplateEditor), typeof(Window1));
 
-        public static readonly RoutedUICommand ShowManual = new("ヘルプ", nameof(ShowManual), typeof(Window1));
-        public static readonly RoutedUICommand UpdatePorts = new("シリアルポート再取得",nameof(UpdatePorts), typeof(Window1));
+        public static readonly RoutedUICommand ShowManual = new("ヘルプ", nameof(ShowManual), typeof(Window1), Gesture(Key.F1, ModifierKeys.None));
+        public static readonly RoutedUICommand UpdatePorts = new("シリアルポート再取得",nameof(UpdatePorts), typeof(Window1), Gesture(Key.F5, ModifierKeys.None));
+
+        /// <summary>
+        /// Builds the keyboard shortcut of a command; Ctrl is the default modifier.
+        /// </summary>
+        private static InputGestureCollection Gesture(Key key, ModifierKeys modifiers = ModifierKeys.Control)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
     }
 }
